The dungeon select panel does not recover cleanly after it is closed and reopened. If the player taps back or a start button while the pages are still sliding, the arrow that should reappear never does, so on reopening the panel can sit on a page with no arrow at all to get back. The countdown refresh also stops for good the first time the panel is closed, so the first start button and its label stop tracking the countdown afterwards. Every reopening should show the correct arrows and a live countdown.

Right now Awake registers the button listeners and starts RefreshInstantDungeonTimeCoroutine once. That coroutine refreshes the label, waits 0.2 seconds and then starts a fresh copy of itself. The existing comment admits that Unity stops this chain when the object is deactivated. SetOnOffInstantDungeonUI is exactly that: it calls gameObject.SetActive. Awake runs only once in the component's lifetime, so after the first close nothing ever starts the chain again. The host toggles the panel through SetOnOffInstantDungeonUI, and the back button and both start buttons all close it, so every session after the first runs without a countdown.

With unlockTime at 0 and accTime at the current time in seconds, totalTime is always negative today. So the frozen refresh is mostly invisible: the button was already set interactable with "TAP TO ENTER" before the close. The refresh loop exists to keep _tapToStartButton[0] and _tapToStartButtonText in step with a remaining time, though. As soon as that remainder can be positive, a reopened panel would show a stale mm:ss value and a button that never becomes interactable. That is a real defect in how the loop is driven, not in the arithmetic.

The arrow problem comes from the same cause. SetDungeonUICoroutine hides the pressed arrow at once, sets the title, starts the two iTween moves, and then yields WaitForSeconds(0.5f) before it shows the opposite arrow. If the panel is deactivated inside that half second, the coroutine dies before its last line runs. Take a tap on the right arrow followed by a quick back. The right button is hidden, the title reads "TEST RIVER OF FLAME", and _leftButton is never reactivated. It was already hidden, because the panel sat on page 0, whose branch hides the left arrow. When the panel opens again, both arrows are off and the player is stranded on page 1.

The fix that follows from Unity's lifecycle is to do per-activation work in OnEnable instead of Awake. OnEnable runs on the first activation, right after Awake, and again on every later SetActive(true). That is exactly when coroutines have to be restarted. So I move the StartCoroutine call out of Awake into a new OnEnable. While I am at it, I turn RefreshInstantDungeonTimeCoroutine into a plain while (true) loop around RefreshInstantDungeonTime and the 0.2 second wait. Now that a single call site owns starting it, the self-restarting form only creates a new coroutine object every pass and is harder to reason about. Deactivation still stops the loop, and OnEnable starts a new one, so there is never more than one running. Because StartCoroutine runs the body synchronously up to the first yield, the label is refreshed in the same frame the panel appears.

For the arrows I could try to keep the slide coroutine alive across a close, for example by running it from another object. But that would spread the panel's state into places it does not own. The simpler route is to remember which page was last requested and rebuild the arrow state from that whenever the panel is enabled. I add a private _currentIndex, set in SetIndex before the coroutine starts. A small helper then makes the left arrow active when _currentIndex is not 0 and the right arrow active when it is 0. That is the state a finished slide leaves behind in both branches of SetDungeonUICoroutine: index 0 ends with left hidden and right shown, and any other index ends with right hidden and left shown. The helper's "not 0" test matches the coroutine's own "any other index" rule, so an index other than 0 or 1 stays consistent too.

With the new lines, the same right tap followed by a quick back leaves _currentIndex at 1. On reopening, OnEnable shows _leftButton and keeps _rightButton hidden, so the player can slide back. A normal flow is unaffected. Press right, wait for the slide, close and reopen: the coroutine had already shown the left arrow, and OnEnable sets the same state again.

The title needs no restoring, because it is written before the yield and survives a close. The page images need no snapping either. iTween probably resumes its move when the objects become active again, and both tweens aim at the positions that match _currentIndex anyway. That resume behaviour still has to be checked by hand in the editor, but even if a tween stopped mid-way, the arrows would now be usable to finish the slide.

On the very first open, _currentIndex starts at 0, so OnEnable hides the left arrow and shows the right one. That matches page 0 sitting at x 0, which the index 0 branch treats as home. The scene probably starts the arrows that way already, but if it does not, this now makes the first open consistent with the rest.

SetIndex is public, so a caller could invoke it while the panel is inactive. StartCoroutine would refuse there as it does today, but _currentIndex is still recorded and the next OnEnable shows the matching arrows, which is strictly better than before. SetOnOffInstantDungeonUI keeps its signature and behaviour, so the host's call that parses a bool and the scene builder's GetComponent lookup are untouched.

The header comment and the comment in the refresh coroutine both describe the old self-restarting chain started from Awake, so both have to be rewritten. A test should pin down three things. First, closing the panel during the 0.5 second window after an arrow press and reopening it leaves exactly the opposite arrow active. Second, after a close and reopen the refresh keeps running, with RefreshInstantDungeonTime called again every 0.2 seconds. Third, a single activation never ends up with two refresh loops running.

@@ -1,9 +1,10 @@
 /*
  * Runs the instant dungeon selection panel: it wires the panel's buttons, slides between two
  * dungeon pages, and keeps the first page's start button and its label in step with a countdown.
- * Awake registers every listener and starts a coroutine that restarts itself to refresh the
- * countdown every 0.2 seconds. The arrow buttons call SetIndex, which tweens both page images
- * sideways and hides the pressed arrow until the slide ends. Only the first start button launches
+ * Awake registers every listener. Each time the panel is shown, OnEnable restores the arrows for
+ * the last requested page and starts a loop that refreshes the countdown every 0.2 seconds. The
+ * arrow buttons call SetIndex, which tweens both page images sideways and hides the pressed arrow
+ * until the slide ends. Only the first start button launches
  * a dungeon; the second one just closes this panel and the menu panel.
  */
 using System;
@@ -24,6 +25,10 @@
 
     public Button _leftButton;
     public Button _rightButton;
+
+    // The page last requested through SetIndex, kept so the arrows can be restored when the
+    // panel is reopened after being closed in the middle of a slide.
+    int _currentIndex = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -62,7 +67,14 @@
             SetIndex(1);
         });
 
-	    StartCoroutine(RefreshInstantDungeonTimeCoroutine());
+    }
+
+    void OnEnable()
+    {
+        // Unity stops this object's coroutines whenever the panel is closed, so the arrow state
+        // and the countdown refresh are restored each time the panel is shown again.
+        RestoreArrowButtons();
+        StartCoroutine(RefreshInstantDungeonTimeCoroutine());
     }
 
     public void SetOnOffInstantDungeonUI(bool isOn)
@@ -72,7 +84,16 @@
 
     public void SetIndex(int index)
     {
+        _currentIndex = index;
         StartCoroutine(SetDungeonUICoroutine(index));
+    }
+
+    void RestoreArrowButtons()
+    {
+        // Matches the state a finished slide leaves behind: the arrow toward the other page is
+        // shown and the arrow for the current page is hidden.
+        _leftButton.gameObject.SetActive(_currentIndex != 0);
+        _rightButton.gameObject.SetActive(_currentIndex == 0);
     }
 
     IEnumerator SetDungeonUICoroutine(int index)
@@ -135,10 +156,12 @@
 
     IEnumerator RefreshInstantDungeonTimeCoroutine()
     {
-        RefreshInstantDungeonTime();
-        yield return new WaitForSeconds(0.2f);
-        // Each pass starts a fresh coroutine instead of looping. Unity stops the chain when this
-        // object is deactivated.
-        StartCoroutine(RefreshInstantDungeonTimeCoroutine());
+        // Loops while the panel is active. Unity stops it when this object is deactivated, and
+        // OnEnable starts a new one when the panel is shown again.
+        while (true)
+        {
+            RefreshInstantDungeonTime();
+            yield return new WaitForSeconds(0.2f);
+        }
     }
 }
